The file round trip test for value fields writes a single 3D field, one that interpolates, and looks at a single one of its values after reading. A reader that always switches interpolation on, or that mixes up the remaining values, would still pass. Saved fields that do not interpolate would then change their behaviour after loading without any test noticing. The round trip should also cover a 3D field with interpolation switched off, stored in the same file as the interpolating one, and should confirm every value of both fields. All existing checks stay.

The round trip writes a table, a function and one 3D field to a temp file and reads them back. The field is built with `true` as its last constructor argument, and after reading the test asserts that `CanInterpolate` is true and that index `[1, 0, 1]` gives 4.5. Both assertions are right, but together they say little about the field. A flag that is only ever tested in one position cannot be told apart from a constant, and one value out of four cannot show whether the other three have survived.

Take a reader that ignores the stored flag and always builds an interpolating field. Under the present lines, `Assert.True(readField.CanInterpolate)` passes, because the expected value happens to be what that reader always produces. With a second field built with `false`, the same reader returns true for it and an `Assert.False` fails. The opposite mistake, always false, is already caught by the existing assertion, so the two fields together cover both directions.

The values have a similar hole. The field holds 1.0, 2.0, 3.0 and 4.5. If the two middle values came back exchanged, as 1.0, 3.0, 2.0 and 4.5, the present check at `[1, 0, 1]` would still see 4.5 and pass. Comparing each index with the field that was written catches it: at one of the two middle indices the written field holds 2.0 and the read one 3.0, and at the other it is the reverse. I don't have to know which of the two indices holds which value, because the written field supplies the expectation.

For the flag, the obvious alternative is to make the test a theory that runs once with true and once with false. That would cover both settings, but each file would still contain only one field. I prefer two fields in one file, since this also shows that the setting belongs to each field and does not leak from one to the next. It is also closer to what a saved library probably looks like, and it leaves the table and the function written only once. The new field goes last in the array passed to `Write`, so the positions that the existing assertions read from do not move.

The second field should have a different shape from the first. The first has only one entry on its y axis, so a loop over y there does nothing beyond index 0, and a mistake in how y is laid out could hide. I give the new field 2, 3 and 2 entries on x, y and z, which makes twelve values. They are all different from each other and from the first field's four, so any exchange within a field or between the two fields shows up. A few of them have fractions that are exact in binary, so plain equality is a fair comparison.

The comparison is needed for both fields, so it belongs in a small private helper that takes the expected field, the read field and the three counts. I pass the counts in explicitly because they follow directly from the axes written in the test, and the helper then needs nothing from the field type except the indexer that the test already uses. Its loops run from 0 up to but not including each count, so for the first field they visit four indices and for the second twelve.

Comparing against the written object has one weakness: if the indexer itself were wrong, both sides would be wrong in the same way. So the literal 4.5 stays, and I add the matching literal for the new field, 21.75 at `[1, 2, 1]`. That index is the last on all three axes, so it should select the last value whatever order the axes are stored in, which is the same argument the existing comment makes.

The summary at the top of the test speaks of one 3D field and would become false, so it has to mention two fields and that they differ in the flag. The comment on the first field stays correct. Nothing outside the test needs to change, and since the serializer takes an array of `SimMultiValue`, a fourth element needs no new call. I expect the existing serializer to satisfy the new assertions, but that still has to be checked by running the test.

@@ -1,8 +1,8 @@
 /*
- * Writes one big table, one function and one 3D field to an XML temp file with
- * MultiValueSerializer and reads them into a new collection. The test checks that each type comes
- * back with its units, axes, null cells, graph values and interpolation flag. The file is deleted
- * in the finally block.
+ * Writes one big table, one function and two 3D fields to an XML temp file with
+ * MultiValueSerializer and reads them into a new collection. One of the fields interpolates, the
+ * other does not. The test checks that each type comes back with its units, axes, null cells, graph
+ * values, field values and interpolation flag. The file is deleted in the finally block.
  */
 using SIMULTAN.Data.MultiValues;
 using SIMULTAN.Data.SimMath;
@@ -17,6 +17,22 @@
 {
     public class MultiValueSerializerTests
     {
+        // Compares the two fields at every index. The counts are the number of entries on each axis.
+        private static void AssertSameValues(SimMultiValueField3D expected, SimMultiValueField3D actual,
+            int xCount, int yCount, int zCount)
+        {
+            for (int x = 0; x < xCount; x++)
+            {
+                for (int y = 0; y < yCount; y++)
+                {
+                    for (int z = 0; z < zCount; z++)
+                    {
+                        Assert.Equal(expected[x, y, z], actual[x, y, z]);
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void ValueFieldFileRoundTrip()
         {
@@ -35,11 +51,15 @@
             // final true is read back below as CanInterpolate.
             var field = new SimMultiValueField3D("D", new[] { 0.0, 1.0 }, "x", new[] { 5.0 }, "y", new[] { 0.0, 2.0 }, "z",
                 new[] { 1.0, 2.0, 3.0, 4.5 }, true);
+            // This field does not interpolate. It has 2 * 3 * 2 = 12 values, which all differ from
+            // each other and from those of the first field, so that a mixed up value is noticed.
+            var steppedField = new SimMultiValueField3D("S", new[] { 0.0, 2.0 }, "x", new[] { 1.0, 2.0, 4.0 }, "y", new[] { 0.0, 5.0 }, "z",
+                new[] { 10.0, 11.5, 12.0, 13.25, 14.0, 15.0, 16.0, 17.0, 18.0, 19.0, 20.0, 21.75 }, false);
 
             var file = new FileInfo(Path.Combine(Path.GetTempPath(), "mvlib_" + Guid.NewGuid().ToString("N") + ".xml"));
             try
             {
-                MultiValueSerializer.Write(file, new SimMultiValue[] { table, function, field });
+                MultiValueSerializer.Write(file, new SimMultiValue[] { table, function, field, steppedField });
                 var collection = new SimMultiValueCollection(null);
                 var read = MultiValueSerializer.Read(file, collection, false);
 
@@ -62,6 +82,14 @@
                 // Index 1 is the last x and the last z, and it selects the last of the four
                 // values, 4.5.
                 Assert.Equal(4.5, readField[1, 0, 1]);
+                AssertSameValues(field, readField, 2, 1, 2);
+
+                // Both fields are in the same file, so each has to keep its own flag.
+                var readSteppedField = Assert.IsType<SimMultiValueField3D>(read[3]);
+                Assert.False(readSteppedField.CanInterpolate);
+                // The last index on every axis selects the last of the twelve values, 21.75.
+                Assert.Equal(21.75, readSteppedField[1, 2, 1]);
+                AssertSameValues(steppedField, readSteppedField, 2, 3, 2);
             }
             finally
             {
